Once ConfirmDelay has passed, a single press of the action button during the end credits skips the rest of the roll and goes straight on to the New Game+ trigger or the title screen. It is easy to do this by accident: players are still mashing through the final dialogue, or they simply press a button while watching, and they lose credits they cannot get back. Skipping should need a deliberate second press, with an on-screen prompt after the first press that disappears if no second press follows. Scenes that want the old instant skip should still be able to have it.

Today, skipping is decided entirely in Update. The timer counts up every frame. Once it exceeds ConfirmDelay, any frame where Game.Input.action.WasPressed is true and AllowConfirm is set calls OnCreditsEnded at once. Nothing sits between that press and the outcome: the newGamePlusUnlocked or hardmodeFinished trigger fires, or Loading.LoadTitle runs. So a stray press one frame after the delay ends the credits. That is the weakness I want to fix. The roll is also where a first completion leads into the New Game+ unlock, so an accidental skip there is more jarring than on a menu.

What I want is a two-step confirmation. The first qualifying press arms a skip and shows a prompt object. A second press while the skip is armed ends the credits. If no second press arrives within a short window, the skip disarms and the prompt hides again, so the player is back where they started. I am adding two inspector fields. SkipPrompt is a GameObject that scene authors can point at any "press again to skip" UI. SkipConfirmWindow is the number of seconds the armed state lasts, defaulting to 3.0f. Both sit next to AllowConfirm and ConfirmDelay, which is where someone tuning this behaviour would look.

I considered reusing ConfirmDelay, for example restarting the timer on the first press so the second press needs another full delay. That couples two unrelated things. Five seconds is a sensible "don't skip straight away" delay, but it is far too long for a confirmation window, and it would not let the prompt time out. A separate countdown, skipWindowTimer, plus a skipArmed flag, keeps the two ideas apart. I also considered requiring the button to be held. That needs an is-pressed query on Game.Input.action that this class does not use yet, while WasPressed is already called here in exactly this way. Two presses stay within what the class already relies on.

For compatibility, a SkipConfirmWindow of zero or less keeps today's behaviour: a single press after ConfirmDelay ends the credits immediately and the prompt is never shown. Existing scenes pick up the new default of 3 seconds when they serialize the component, so the two-press flow becomes the norm. A scene that really wants the instant skip can set the window to 0. SkipPrompt may be left empty. In that case arming still works, just with nothing to show, so every SetActive call is wrapped in a null check, the same way Dialogue is already checked in Start.

Arming and disarming go into two small private methods, ArmSkip and DisarmSkip. Each sets the flag, sets or clears the countdown, and toggles the prompt. Several paths need to disarm: the window running out, the second press, and the credits ending through the animation. Keeping the prompt handling in one place means none of those paths can forget to hide it. Start also calls SetActive(false) on the prompt, so a prompt left enabled in the scene does not show before any press.

In Update, the countdown runs before the input check. If skipArmed is set, skipWindowTimer goes down by Time.deltaTime, and at zero or below DisarmSkip runs. Then the existing condition, (timer > ConfirmDelay) && WasPressed && AllowConfirm, stays exactly as it is. Inside it, the code either ends the credits, when the skip is armed or the window is zero or less, or arms the skip. One edge case: if the window expires on the same frame as a press, the lapse is handled first, so that press counts as a new first press. That is the conservative reading and matches what the player sees, because the prompt was just hidden.

I am also adding an early return in Update once creditsEnded is true. Without it, after the animation's "end" event calls OnCreditsEnded, a later press would arm the skip and show the prompt again while the trigger or title load is already under way. The guard inside OnCreditsEnded already prevents a second trigger. The new return only stops the prompt from flickering back on after that point. The timer increment stays above the return, so timer behaves as before.

OnCreditsEnded now calls DisarmSkip right after setting creditsEnded. This covers the case where the roll animation sends "end" while the skip is armed: the prompt is hidden before the story trigger fires or the title scene loads. The branching among newGamePlusJustUnlocked, hardmodeFinished and Loading.LoadTitle stays as it is, so what happens after the credits end does not change.

The AllowConfirm comment in Update stays true. With AllowConfirm false, the press branch is never entered, so the skip can never arm, and the "end" event still does nothing. The header comment, however, says the credits end when the player presses action after ConfirmDelay. That becomes false, so I am rewriting that sentence to describe the two presses, the prompt, and the zero-window fallback.

Two examples with ConfirmDelay at 5.0 and SkipConfirmWindow at 3.0. In the first, the player presses at 6.0 seconds and again at 7.5. Today the press at 6.0 ends the credits. With the new code, the press at 6.0 shows the prompt, and the press at 7.5 ends the credits, since the skip is still armed with about 1.5 seconds left. In the second, the player presses once at 6.0 and then stops. Today the credits end at 6.0. With the new code, the prompt shows at 6.0, the countdown reaches zero around 9.0, the prompt hides, and the roll continues until the animation sends "end". A press at 4.0 does nothing under either version, because timer has not passed ConfirmDelay.

The rest of the program probably only registers and instantiates this component for the "Credits" scene and does not touch its fields, so the new public fields and private helpers do not affect callers. A play-mode test should check that a single press after the delay leaves creditsEnded false and activates SkipPrompt, and that a second press within the window ends the credits. It should also check that waiting past the window deactivates the prompt and requires two more presses, that a window of 0 ends on the first press, and that an "end" event while armed hides the prompt and fires the trigger only once.

@@ -2,8 +2,10 @@
  * Ends the credits and records a completed playthrough. Start counts a run only if the ending knot
  * was visited. It also notes whether this run first unlocked New Game+ or finished a newGamePlus
  * save, and it saves options and mastery. The credits end when the roll animation sends "end", or
- * when the player presses action after ConfirmDelay. The single OnCreditsEnded call then either
- * fires a story trigger or loads the title screen.
+ * when the player presses action twice after ConfirmDelay: the first press arms the skip and shows
+ * SkipPrompt, and a second press within SkipConfirmWindow ends the credits. If the window runs out
+ * the prompt hides again. A window of 0 or less keeps the old single-press skip. The single
+ * OnCreditsEnded call then either fires a story trigger or loads the title screen.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public AnimationEventListener CreditRollAnimation;
     public float ConfirmDelay = 5.0f;
     public bool AllowConfirm = true;
+    // Shown after the first press to ask for a second one. May be left empty.
+    public GameObject SkipPrompt;
+    // Seconds a first press stays armed. 0 or less ends the credits on the first press.
+    public float SkipConfirmWindow = 3.0f;
     public Dialogue Dialogue;
     public bool GotMastery;
     private float timer;
@@ -19,6 +25,8 @@
     private bool hardmodeFinished;
     public bool FullRunCompleted = true;
     private bool creditsEnded;
+    private bool skipArmed;
+    private float skipWindowTimer;
 
     // Use this for initialization
     void Start()
@@ -64,16 +72,44 @@
         {
             Dialogue.DisableSave = true;
         }
+
+        // The prompt only appears once a first press arms the skip.
+        if (SkipPrompt != null)
+        {
+            SkipPrompt.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         timer += Time.deltaTime;
+        // Once the credits have ended, further presses must not bring the prompt back.
+        if (creditsEnded)
+            return;
+
+        // An armed skip lapses when the window runs out without a second press.
+        if (skipArmed)
+        {
+            skipWindowTimer -= Time.deltaTime;
+            if (skipWindowTimer <= 0.0f)
+            {
+                DisarmSkip();
+            }
+        }
+
         // With AllowConfirm false, neither this path nor the animation event ends the credits.
         if ((timer > ConfirmDelay) && Game.Input.action.WasPressed && AllowConfirm)
         {
-            OnCreditsEnded();
+            // Without a confirm window a single press still ends the credits right away.
+            if (skipArmed || SkipConfirmWindow <= 0.0f)
+            {
+                OnCreditsEnded();
+            }
+            else
+            {
+                ArmSkip();
+            }
         }
     }
 
@@ -90,6 +126,26 @@
         }
     }
 
+    private void ArmSkip()
+    {
+        skipArmed = true;
+        skipWindowTimer = SkipConfirmWindow;
+        if (SkipPrompt != null)
+        {
+            SkipPrompt.SetActive(true);
+        }
+    }
+
+    private void DisarmSkip()
+    {
+        skipArmed = false;
+        skipWindowTimer = 0.0f;
+        if (SkipPrompt != null)
+        {
+            SkipPrompt.SetActive(false);
+        }
+    }
+
     private void OnCreditsEnded()
     {
         // Update and the animation event can both get here, so this guard keeps the trigger or
@@ -97,6 +153,8 @@
         if (creditsEnded)
             return;
         creditsEnded = true;
+        // The roll may end on its own while a skip is armed; the prompt must not linger.
+        DisarmSkip();
         if (newGamePlusJustUnlocked)
         {
             Game.cutscene.wait(0.0f);
